When one of the service results is written to a log or shown in a failing test, its text hides what matters. The LDAP sync and reconciliation results print a type name where their errors and orphaned client ids belong, and the success/failure results leave empty members dangling. Make the text of these results useful for diagnosis: lists show their count and entries, with only the first ten spelled out and the rest counted; members that do not apply are left out; an expected but missing value is marked as such. Property values, factories and equality stay as they are.

These results are records, so whatever a logger or an assertion message shows for them comes from the compiler-generated ToString. That text is built by appending each property's own string form. For the integers this is fine. For Errors on LdapSyncResult and OrphanedClientIds on ReconciliationResult it is not, because an IReadOnlyList<string> holding an array or a List<string> has no string form of its own beyond its type name. The two members an operator most wants to read are the two that say nothing.

The LDAP service returns a result with Failed = 1 and the single error "LDAP is not enabled." when the feature is off. Today that prints the four counters, with Failed = 1, and then Errors = followed by the name of some collection type. The reason is in the object but not in the text. With the new lines the same value prints LdapSyncResult { Created = 0, Updated = 0, Skipped = 0, Failed = 1, Errors = 1 [LDAP is not enabled.] }, and the cause can be read straight from the log. The reconciliation service joins OrphanedClientIds with a comma by hand, which looks like the same gap being worked around at one place.

The outcome records have a milder form of the problem. NatsPublishResult.Succeeded() prints Success = True and then ErrorMessage = with nothing behind it. WebAuthnAssertionResult.Failed("User not found.") prints its message and then an empty UserId. Worse, NatsPublishResult.Failed with an empty string looks the same after the equals sign as no message at all, and the publisher passes ex.Message, which can in principle be empty. I want the first case to print just Success = True, the second to end after the message, and the third to say ErrorMessage = (none), so that a failure without an explanation is visibly one.

The hook I use is PrintMembers rather than a full ToString override. The generated ToString writes the type name and the braces and calls PrintMembers for the middle, so replacing only that keeps the familiar record shape and leaves the type name out of my hands. For a sealed record with no base record the method has to be private, return bool and take a StringBuilder; the compiler rejects any other signature. Returning true keeps the space before the closing brace. StringBuilder needs System.Text, so I import that explicitly.

Another route is to leave the records alone and format at each logging site, as the reconciliation service does. That has to be repeated by every handler and test that wants the text, and anyone who simply logs the object still gets the type name. Putting it in the records fixes it once. The shared formatting goes into one small file-local helper, because five records need the same two rules and copies of them would drift. File-local types need C# 11, and the [] defaults on the list properties already require a later version than that.

The rule for optional members deserves care. I do not simply print the error on failure and the payload on success, because the init setters let someone build a contradictory object, and diagnostics must not hide that. So a member is written when it is expected for the outcome or when it has a value anyway. A success carrying an error message shows both, and a success without its CredentialId shows (none). Blank text counts as missing for display only; the property itself keeps whatever it was given.

Lists need a bound. A sync against a large directory could probably collect an error per user, and one log entry with thousands of messages helps nobody. I print the full count first, then at most ten entries separated by semicolons, then how many were left out. Twelve errors therefore give Errors = 12 [, the first ten, ; +2 more and the closing bracket. Exactly ten prints all of them with no suffix, and an empty list prints 0 []. I use a semicolon because error messages are likely to contain commas. Both list properties are declared non-nullable and default to empty, so I do not add a branch for a null list, though forcing one in would now make ToString throw.

Only the text changes. The factories, the property values and the generated equality do not depend on PrintMembers, so the services that build these results and the handler that returns LdapSyncResult compile and behave as before. Something that parses the old text would notice, which is improbable given that it contained a collection type name, but a quick search for such a consumer is still worthwhile.

Tests should pin the exact string for the disabled LDAP case, for each outcome record in success and failure, and for a failure with an empty message. The list boundary deserves cases at zero, ten and eleven entries, since that is where an off-by-one would show. One more case should build a success that also carries an error message through the initializer and check that both appear, because a later simplification of the rule would most easily lose that.

@@ -2,7 +2,10 @@
  * Result records that the infrastructure services hand back to the application layer: LDAP sync
  * counts, NATS publish outcomes, reference reconciliation counts and the WebAuthn ceremony steps.
  * The Succeeded and Failed factories set Success together with either the payload or ErrorMessage.
+ * Records with a list or an outcome define PrintMembers so that their ToString is fit for logs.
  */
+using System.Text;
+
 namespace MelneVex.Identity.Application.Common.Interfaces;
 
 // ── LDAP ─────────────────────────────────────────────────────────────────────
@@ -14,6 +17,13 @@
     public int Skipped { get; init; }
     public int Failed { get; init; }
     public IReadOnlyList<string> Errors { get; init; } = [];
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Created = {Created}, Updated = {Updated}, Skipped = {Skipped}, Failed = {Failed}, ");
+        ResultText.AppendList(builder, nameof(Errors), Errors);
+        return true;
+    }
 }
 
 // ── NATS ─────────────────────────────────────────────────────────────────────
@@ -27,6 +37,13 @@
 
     public static NatsPublishResult Failed(string error) =>
         new() { Success = false, ErrorMessage = error };
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Success = ").Append(Success);
+        ResultText.AppendMember(builder, nameof(ErrorMessage), ErrorMessage, expected: !Success);
+        return true;
+    }
 }
 
 // ── Reconciliation ───────────────────────────────────────────────────────────
@@ -37,6 +54,14 @@
     public int AccessGroupsAffected { get; init; }
     public int RolesDeleted { get; init; }
     public IReadOnlyList<string> OrphanedClientIds { get; init; } = [];
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"AccessGroupEntriesRemoved = {AccessGroupEntriesRemoved}, ");
+        builder.Append($"AccessGroupsAffected = {AccessGroupsAffected}, RolesDeleted = {RolesDeleted}, ");
+        ResultText.AppendList(builder, nameof(OrphanedClientIds), OrphanedClientIds);
+        return true;
+    }
 }
 
 // ── WebAuthn ─────────────────────────────────────────────────────────────────
@@ -61,6 +86,14 @@
 
     public static WebAuthnRegistrationResult Failed(string error) =>
         new() { Success = false, ErrorMessage = error };
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Success = ").Append(Success);
+        ResultText.AppendMember(builder, nameof(ErrorMessage), ErrorMessage, expected: !Success);
+        ResultText.AppendMember(builder, nameof(CredentialId), CredentialId?.ToString(), expected: Success);
+        return true;
+    }
 }
 
 /// <summary>
@@ -83,4 +116,36 @@
 
     public static WebAuthnAssertionResult Failed(string error) =>
         new() { Success = false, ErrorMessage = error };
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Success = ").Append(Success);
+        ResultText.AppendMember(builder, nameof(ErrorMessage), ErrorMessage, expected: !Success);
+        ResultText.AppendMember(builder, nameof(UserId), UserId?.ToString(), expected: Success);
+        return true;
+    }
 }
+
+file static class ResultText
+{
+    private const int MaxListed = 10;
+
+    // Count first, then the leading entries, so a long list cannot flood a log line.
+    public static void AppendList(StringBuilder builder, string name, IReadOnlyList<string> items)
+    {
+        builder.Append(name).Append(" = ").Append(items.Count).Append(" [");
+        for (var i = 0; i < items.Count && i < MaxListed; i++)
+            builder.Append(i == 0 ? "" : "; ").Append(items[i]);
+        if (items.Count > MaxListed)
+            builder.Append("; +").Append(items.Count - MaxListed).Append(" more");
+        builder.Append(']');
+    }
+
+    // Leaves out a member that is neither expected nor set; marks an expected one that is missing.
+    public static void AppendMember(StringBuilder builder, string name, string? value, bool expected)
+    {
+        if (expected || value is not null)
+            builder.Append(", ").Append(name).Append(" = ")
+                .Append(string.IsNullOrWhiteSpace(value) ? "(none)" : value);
+    }
+}
